A colour search with an L, a, b target and a DeltaE or DeltaE00 tolerance is paged before the distance is checked. Each page is then filtered and sorted on its own, so pages come back short or empty although matches remain, and the nearest standard can sit on a later page than a worse one. Callers who read only the first page, or stop at an empty one, miss valid matches. Pages of a colour search should be cut from the complete list of matches, nearest first, each full except the last. Searches without a colour target keep their present paging.

The fault is one of order. `SearchAsync` puts the caller's `pageNumber` and `pageSize` straight into the repository parameters, so what comes back is one page of standards that lie in the Lab box. Only afterwards does `SortByDeltaE` drop the entries whose distance is not below the tolerance and order the rest. The repository cuts the page without knowing the distance, and the distance test then works on whatever happened to land in that cut.

Two symptoms follow. The box is only a coarse filter, and its corners are farther from the target than the tolerance, so entries are regularly rejected after paging and the page shrinks. The ordering is also local: `OrderBy` sees one page at a time, so nearest first holds inside a page but not from one page to the next. The total handed to the new `PagedList` is equally local, since it is `list.Count` for the entries kept from that single page.

Take a DeltaE tolerance of 2, a page size of 2, and four candidates which the repository yields at distances 3.0, 1.5, 0.5 and 1.0. Today page 1 is fetched as 3.0 and 1.5 and comes out as just 1.5, while page 2 gives 0.5 and 1.0. The best match is on the second page and the first is half empty. With paging done last, the matches are 0.5, 1.0 and 1.5, so page 1 holds 0.5 and 1.0, and page 2 holds 1.5, with a total of 3 on both.

The DeltaE00 branch can do worse. With a tolerance of 1, a page size of 2 and candidates at 4.0, 5.0 and 0.3, page 1 is empty today, and a caller who takes an empty page as the end never reaches the match at 0.3. Afterwards page 1 contains exactly that match. The branch has the same structure as the DeltaE one, so both need the same treatment, and I want the cut written once rather than twice.

The fix is to let a colour search ask the repository for all candidates in the box as one page, then measure, filter and sort, and take the requested page from the result. `labBoundaries` already tells the two kinds of search apart: when it is null the caller's paging goes to the repository as before, otherwise the request is for the first page with the largest possible size. The cut moves into a small helper, `TakePage`, which both tolerance branches call.

I consider sorting by distance in the repository instead, which would keep paging there. That would mean expressing the colour formulas in the query, and the distances are the CIELAB service's work, so it reaches well beyond this class. Fetching further pages until the requested one is full does not help either: it fills the gaps, but the nearest match can still be in a part not yet read, so the order stays wrong. A correct order needs every candidate measured.

The price is that a colour search now loads the whole box for each page requested. The box bounds that, but a generous tolerance can still bring in many standards, and if spectra are requested they probably come along for rejected candidates too. I accept that, because a page chosen without knowing the distances cannot be right. If it becomes a burden, a slimmer candidate query would be a separate piece of work.

One assumption needs checking: that page numbers start at 1. It matters in two places, the request for the first page and the offset in `TakePage`, so I give it a name, `FirstPageNumber`, and use it in both. It is probably what the repository expects, but it should be confirmed there. The same goes for any upper limit the repository may put on the page size, since a silent cap would bring back part of the problem.

The edge cases behave sensibly. A page past the last match is empty while its total still counts all matches. The comparison stays strict, so an entry exactly at the tolerance is still dropped. `OrderBy` is stable, so equal distances keep the order in which the repository delivered them, and pages stay consistent as long as that order does. The signature of `SearchAsync` does not change, so the controller and the external API that call it need no adjustment; they simply receive better pages.

A test should use a repository stub that honours the page number and size it is given, with the nearest standard placed last. It should pin down that page 1 starts with that standard, that the pages joined together give every match once in ascending distance, and that only the last page is short. It should run for DeltaE and for DeltaE00. A further case without a colour target should check that the stub receives the caller's own page number and size.

@@ -2,9 +2,10 @@
  * Turns colour-standard library queries into DTOs for callers, sitting between the repositories,
  * the CIELAB service and the Specify standard service. Folder listings and name or folder searches
  * go straight to the search repository and are mapped row by row. A colour search with a CIELAB
- * target first becomes a Lab bounding box that the repository uses to narrow candidates. The
- * returned page then gets DeltaE or DeltaE00 values from the CIELAB service and is filtered and
- * sorted by that distance before mapping. Detail lookups fetch standards through the standard
+ * target first becomes a Lab bounding box that the repository uses to narrow candidates. All
+ * candidates then get DeltaE or DeltaE00 values from the CIELAB service and are filtered and
+ * sorted by that distance, and the requested page is cut from the outcome before mapping. Detail
+ * lookups fetch standards through the standard
  * service and stamp each one with the default illuminant and observer from the status repository.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 
 public class StandardSearchFacade
 {
+    /// <summary>
+    /// Page numbers count from one, both in repository requests and in the pages cut here.
+    /// </summary>
+    private const int FirstPageNumber = 1;
+
     /// <summary>
     /// Supplies both the unpaged folder listing and the paged, filtered searches.
     /// </summary>
@@ -101,7 +107,7 @@
     /// <summary>
     /// Without a complete L, a, b target and a tolerance, the repository page is mapped as it
     /// comes. Otherwise results are first narrowed to the Lab box, then measured, filtered and
-    /// sorted by colour distance.
+    /// sorted by colour distance, and only then cut to the requested page.
     /// </summary>
     public async Task<List<StandardSearchResultDto>> SearchAsync(
         string? name,
@@ -141,8 +147,10 @@
             modificationDateStart,
             modificationDateEnd,
             customProperties,
-            pageNumber,
-            pageSize,
+            // The repository does not know the colour distance, so a colour search fetches all
+            // candidates in the box as one page; SortByDeltaE cuts the caller's page afterwards.
+            labBoundaries == null ? pageNumber : FirstPageNumber,
+            labBoundaries == null ? pageSize : int.MaxValue,
             null,
             null,
             false,
@@ -287,10 +295,10 @@
     }
 
     /// <summary>
-    /// Keeps only results strictly below the tolerance and orders them nearest first. When both
-    /// tolerances are given, DeltaE wins, matching the box built in
-    /// GetCieLabBoundariesFromProperties. Example: a tolerance of 2 with results at 0.5, 2.0 and
-    /// 1.2 keeps 0.5 and then 1.2, and drops 2.0.
+    /// Keeps only results strictly below the tolerance, orders them nearest first and returns the
+    /// requested page of them. When both tolerances are given, DeltaE wins, matching the box built
+    /// in GetCieLabBoundariesFromProperties. Example: a tolerance of 2 with results at 0.5, 2.0 and
+    /// 1.2 keeps 0.5 and then 1.2, and drops 2.0; with a page size of 1, page 2 holds 1.2.
     /// </summary>
     private static PagedList<StandardSearchResult> SortByDeltaE(
         PagedList<StandardSearchResult> result,
@@ -309,25 +317,40 @@
 
         if (deltaE.HasValue)
         {
-            var list = result.Where(i => i.DeltaE < deltaE)
+            var matches = result.Where(i => i.DeltaE < deltaE)
                 .OrderBy(static i => i.DeltaE).ToList();
 
-            // The new page's total is the count of entries kept from the fetched page, not the
-            // repository's total.
-            return new PagedList<StandardSearchResult>(list, list.Count, pageNumber, pageSize);
+            return TakePage(matches, pageNumber, pageSize);
         }
 
         if (deltaE00.HasValue)
         {
-            var list = result.Where(i => i.DeltaE00 < deltaE00)
+            var matches = result.Where(i => i.DeltaE00 < deltaE00)
                 .OrderBy(static i => i.DeltaE00).ToList();
 
-            return new PagedList<StandardSearchResult>(list, list.Count, pageNumber, pageSize);
+            return TakePage(matches, pageNumber, pageSize);
         }
 
         // Reached only when both tolerances are null. SearchAsync never gets here, because its
         // box, and so this call, needs one of them.
         throw new ArgumentException("DeltaE or DeltaE00 has to have value.");
+    }
+
+    /// <summary>
+    /// Cuts one page from the complete, sorted matches. The total is the count of all matches
+    /// within the tolerance, not the repository's count of candidates in the box.
+    /// </summary>
+    private static PagedList<StandardSearchResult> TakePage(
+        List<StandardSearchResult> matches,
+        int pageNumber,
+        int pageSize)
+    {
+        var page = matches
+            .Skip((pageNumber - FirstPageNumber) * pageSize)
+            .Take(pageSize)
+            .ToList();
+
+        return new PagedList<StandardSearchResult>(page, matches.Count, pageNumber, pageSize);
     }
 
     /// <summary>
